With parallel execution on, the outputs of a prediction come back in whichever order the tasks happen to finish, so scripts and callers can see a different order for the same image. Make outputs always follow the configured task order at every level of the tree. Failures are also inconsistent: an error in a child task reaches the caller as nested AggregateExceptions, and the worker's stack trace is lost. Callers should get the first underlying exception with its trace, even where a task itself raised an aggregate. The parallel-execution notice need only be logged once per prediction.

Running a layer of tasks exists twice here, once for the top-level tasks in Predict and once for the children in ProcessTask. Both loops start a thread-pool task per entry, let it fill a private list, and merge that list into a shared one under a lock. Both call Wait on each run when IsParallelPredictTasks is false, and both finish with WaitAll. They differ in the names, in the ParentTaskName tagging and the per-child copy of the buffer list on the child side, and in the parallel-execution notice on the top-level side.

The ordering problem comes from where the merge happens. Each worker takes the lock and calls AddRange itself, so the position of its outputs is decided by when it gets there. The lock protects the list from corruption, but it says nothing about order. In sequential mode the Wait inside the loop hides this, because only one worker is alive at a time. In parallel mode, the order of the result is a race.

Take two top-level tasks A and B, each producing one output, where A needs longer than B. Under the present lines with IsParallelPredictTasks true, B reaches the lock first and taskOutputs becomes B's output followed by A's. On another run, with A quicker, it is the other way round. With the flag false it is always A then B. After the change it is A then B in all three situations, because the position comes from the list of tasks and not from the clock.

This matters beyond neatness, since the script steps that follow receive taskOutputs. A script that picks outputs by position, or writes them out as it finds them, probably behaves in sequential mode and then drifts when someone turns parallel execution on. The flag ought to change speed and nothing else about a successful prediction.

The failure side has its own gap. The handler for AggregateException in Predict rethrows ex.InnerException, with a comment promising that callers see the task's own exception type. That holds for a top-level task only. A child's failure is already wrapped when the Wait or WaitAll in ProcessTask throws, that wrapper then becomes the fault of the parent's worker, and waiting on the parent wraps it again.

Concretely, let A have child B, B have child C, and let C throw InvalidOperationException. Waiting on C gives one wrapper, waiting on B a second, waiting on A a third. Predict peels exactly one, so the caller receives an AggregateException holding another AggregateException holding the InvalidOperationException. A catch for InvalidOperationException works if C sits at the top level and silently stops working once C is moved under a parent. With the new lines the caller gets the InvalidOperationException at any depth.

I want one method that runs a layer and hands back its outputs, used by both places. Fixing the order in each loop separately would be possible, by keeping the typed runs and merging after WaitAll, but then the same scheduling rule still lives in two copies that must be kept in step. The method, RunSiblingTasks, starts each task, has the worker return its list, waits as the flag demands, and concatenates the results by walking the runs in the order they were started. No worker touches a shared output list any more, so the lock objects have no purpose and go away with the loops.

I could instead leave the merge as it is and sort afterwards, but an output would need some key back to the task's position, and a task can return several outputs. Collecting by run needs no key and keeps each subtree's outputs contiguous, which the present merge also guarantees. The cost is that results sit in their runs until the whole layer is done, and that is harmless because nothing reads them earlier.

Parent tagging stays in ProcessTask, after the layer returns. An output with a null ParentTaskName gets the name of the current task, while one already tagged deeper down keeps its tag thanks to the null-coalescing assignment. In the A, B, C tree, C's output is tagged B in B's frame and left alone in A's, and B's output is tagged A. The tagging now runs on one thread for each parent, but the rule and its outcome are the same.

For the exceptions, I considered unwrapping in ProcessTask at every level. That would drop failures of other siblings before Predict logs the aggregate, and I would need extra log calls to make up for it. Leaving the wrappers intact on the way up and peeling them in Predict's handler is simpler, so the logged exception still carries every failure in its nesting. The loop follows InnerException while the current exception is an aggregate with something inside, so it always takes the first failure, which is also the choice made today at the outermost level.

There is one consequence to accept. If a task itself throws an AggregateException, for instance from parallel work of its own, the handler cannot tell it from a wrapper added by the scheduling, and the caller receives its first cause. The same goes for aggregates nested inside one thrown by a script step. I think that is the better contract, because what arrives is the real cause whenever there is one. An aggregate with no inner exception at its core is passed on as it is.

The plain throw of ex.InnerException also restarts the stack trace at the handler, so the frames inside the worker vanish from what the caller sees. ExceptionDispatchInfo.Capture followed by Throw keeps them, and it needs only the System.Runtime.ExceptionServices import. The compiler does not treat Throw as the end of the path, so a bare throw has to follow it even though control never arrives there.

Several things need care. In sequential mode the Wait must stay inside the loop, so a failing task still prevents the later ones from starting. In parallel mode WaitAll must still cover every started run before the method leaves, because the finally in ProcessTask releases the buffers that the children share. Each child gets its own copy of the buffer list today, and the shared method does the same for top-level tasks, where the copy is a one-element list. The notice about parallel execution currently sits inside the top-level loop and repeats for each task; with the loop gone it is written once per prediction.

A test should run a parallel runtime whose first task is deliberately slower than its second and check that the outputs come out in configured order, then repeat that with two children under one parent and check ParentTaskName as well. Another should make a grandchild throw a distinctive exception type and assert that Predict throws exactly that type with the flag both on and off. It is also worth asserting that the trace mentions the throwing method, and that in sequential mode a task placed after the failing one never runs.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -393,9 +394,8 @@
 
             // 処理に使用する画像バッファの初期化
             List<ProcessingImageBuffer> processingImageBuffers = null;
-            // Collects the outputs of all top-level tasks and their descendants; worker threads
-            // add to it only under locker, and the script tasks read it only after every worker
-            // has finished.
+            // Collects the outputs of all top-level tasks and their descendants in the order of
+            // Tasks; the script tasks read it only after every worker has finished.
             List<ITaskOutput> taskOutputs = new List<ITaskOutput>();
             try
             {
@@ -416,42 +416,13 @@
                 };
 
                 //タスクの実行
-                List<Task> tasks = new List<Task>();
-                object locker = new object();
-
-                // Every top-level task runs on the thread pool; when IsParallelPredictTasks is
-                // false each run is waited on before the next one starts, so tasks execute
-                // strictly in list order on the same code path.
-                foreach (ImageProcessingTask task in this.Tasks)
-                {
-                    //Task同士の依存関係は排除している
-                    if (IsParallelPredictTasks)
-                    {
-                        LogManager.Logger.Information(ValidateStrings.Predict.Image.ExecuteTasksInParallel);
-                    }
-
-                    Task run = Task.Run(() =>
-                    {
-                        List<ITaskOutput> results = new List<ITaskOutput>();
-                        // Each worker fills its own list and merges it under the lock in one step,
-                        // so the outputs of one task subtree stay contiguous in taskOutputs.
-                        this.ProcessTask(task, image, processingImageBuffers, results, preprocessingImageDictionary);
-
-                        lock (locker)
-                        {
-                            taskOutputs.AddRange(results);
-                        }
-                    });
-                    if (!IsParallelPredictTasks)
-                    {
-                        run.Wait();
-                    }
-                    tasks.Add(run);
-                }
-                // In parallel mode WaitAll is what surfaces worker failures, wrapped in
-                // AggregateException; in sequential mode the earlier Wait already threw the same
-                // way.
-                Task.WaitAll(tasks.ToArray());
+                //Task同士の依存関係は排除している
+                if (IsParallelPredictTasks)
+                {
+                    LogManager.Logger.Information(ValidateStrings.Predict.Image.ExecuteTasksInParallel);
+                }
+                // A worker failure arrives here wrapped in AggregateException in both modes.
+                taskOutputs.AddRange(this.RunSiblingTasks(this.Tasks, image, processingImageBuffers, preprocessingImageDictionary));
 
                 //Script Taskの実行
                 if (this.ScriptTask?.IsExecutable() == true)
@@ -496,8 +467,8 @@
             catch (AggregateException ex)
             {
                 // Worker failures arrive wrapped; every buffer collected in the preprocessing
-                // dictionary is disposed, and the first inner exception is rethrown so callers see
-                // the task's own exception type rather than the wrapper.
+                // dictionary is disposed, and the first failure is unwrapped through every layer
+                // of the tree so callers see the task's own exception type rather than a wrapper.
                 LogManager.Logger.Error(ValidateStrings.Predict.Image.Predict_ExceptionOccurred, ex);
                 if (preprocessingImageDictionary != null)
                 {
@@ -509,7 +480,15 @@
                 }
                 if (ex.InnerException != null)
                 {
-                    throw ex.InnerException;
+                    // Each layer of children adds one more wrapper around the original failure.
+                    Exception cause = ex.InnerException;
+                    while (cause is AggregateException wrapper && wrapper.InnerException != null)
+                    {
+                        cause = wrapper.InnerException;
+                    }
+                    // Keeps the worker's stack trace; the throw below only satisfies the compiler.
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                    throw;
                 }
                 else
                 {
@@ -811,44 +790,13 @@
 
                     // Children only run when the task has children and returned sub-buffers; a
                     // null result ends this branch.
-                    List<Task> tasks = new List<Task>();
-                    object locker = new object();
-
-                    foreach (var child in task.Children)
-                    {
-
-                        Task run = Task.Run(() =>
-                        {
-                            List<ITaskOutput> childrenOutputs = new List<ITaskOutput>();
-                            // Each child receives its own copy of the list holding the same buffer
-                            // objects, so children share buffers but not the list; those buffers
-                            // are disposed by this frame's finally only after all children have
-                            // been waited on.
-                            this.ProcessTask(child, image, subBuffers.ToList(), childrenOutputs, preprocessingImageDictionary);
-
-                            //並行処理を行っているためロックを行う
-                            //ロックの外でやると、並行処理されているから一部の処理結果が失われる可能性がある
-                            lock (locker)
-                            {
-                                // Outputs with no parent name get this task's name, while
-                                // grandchild outputs already carry their own parent's name; for
-                                // A→B→C, C's output is tagged B in B's frame and keeps B in A's
-                                // frame, and B's output is tagged A.
-                                childrenOutputs.ForEach(a => a.ParentTaskName ??= task.Name);
-                                results.AddRange(childrenOutputs);
-                            }
-
-                        });
-                        // The same sequential or parallel switch as for top-level tasks applies to
-                        // every level of children.
-                        if (!this.IsParallelPredictTasks)
-                        {
-                            run.Wait();
-                        }
-                        tasks.Add(run);
-                    }
-
-                    Task.WaitAll(tasks.ToArray());
+                    List<ITaskOutput> childrenOutputs = this.RunSiblingTasks(task.Children, image, subBuffers, preprocessingImageDictionary);
+
+                    // Outputs with no parent name get this task's name, while grandchild outputs
+                    // already carry their own parent's name; for A→B→C, C's output is tagged B in
+                    // B's frame and keeps B in A's frame, and B's output is tagged A.
+                    childrenOutputs.ForEach(a => a.ParentTaskName ??= task.Name);
+                    results.AddRange(childrenOutputs);
 
                     //並列処理後のログ
                     LogManager.Logger.Debug($"{ValidateStrings.Predict.Image.ChildlenTasks_ParallelProcessing_Completed_Prefix}{task.Name}{ValidateStrings.Predict.Image.Task_ImageFrameID}{image?.Id}{ValidateStrings.Predict.Image.Task_Predict_Exclamation}");
@@ -865,6 +813,35 @@
                     { buffer.Dispose(); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the tasks of one layer on the thread pool, together or strictly one after another
+        /// depending on IsParallelPredictTasks. Outputs come back in the order of the given tasks,
+        /// whichever worker finishes first; a failure is thrown as AggregateException.
+        /// </summary>
+        private List<ITaskOutput> RunSiblingTasks(IEnumerable<ImageProcessingTask> siblings, IImage image, IEnumerable<ProcessingImageBuffer> inputBuffers, Dictionary<string, List<ProcessingImageBuffer>> preprocessingImageDictionary)
+        {
+            List<Task<List<ITaskOutput>>> runs = new List<Task<List<ITaskOutput>>>();
+            foreach (ImageProcessingTask sibling in siblings)
+            {
+                Task<List<ITaskOutput>> run = Task.Run(() =>
+                {
+                    List<ITaskOutput> outputs = new List<ITaskOutput>();
+                    // Siblings share the buffer objects, but each gets its own copy of the list.
+                    this.ProcessTask(sibling, image, inputBuffers.ToList(), outputs, preprocessingImageDictionary);
+                    return outputs;
+                });
+                if (!this.IsParallelPredictTasks)
+                {
+                    run.Wait();
+                }
+                runs.Add(run);
+            }
+
+            // The caller may release the shared buffers as soon as this method is left.
+            Task.WaitAll(runs.ToArray());
+            return runs.SelectMany(completed => completed.Result).ToList();
         }
 
         #region IDisposable Support
